Refreshing the guild achievement popup loses the player's place. UpdateAchieve goes through the same full build as opening the popup, so every row in all the category lists is thrown away and recreated, and each list jumps back to its start. A player who has scrolled down to a later step has to find it again after every refresh. A refresh should update the rows already on display and leave the scrolling alone whenever a list still shows the same steps. If the steps have changed, a full rebuild is fine. Opening the popup through InitAchieve should behave as it does now.

UpdateAchieve does nothing of its own today: it hands _cachedAchievement back to InitAchieve with true. InitAchieve walks achieveList and calls SetAchieveList on each entry, and that method is written for a first fill. It adds a copy of achievePrefab for each step code, fills it through SetAchieveInfo and finishes with UpdateScroll. The comment at the top of the file states the result: each list rebuilds its grid and resets its scroll view. That suits opening the popup, but on a refresh it costs the player their position.

Take a list showing the made-up codes 101, 102 and 103, scrolled down to 103. Under the present lines UpdateAchieve makes three new rows in place of the old ones, and the scroll view returns to the start, although the same three steps are on display before and after. With the new lines the list sees that its rows already stand for 101, 102 and 103, calls SetAchieveInfo three times on those same rows and never reaches UpdateScroll, so 103 stays where the player left it.

The alternative the code suggests is to keep the rebuild and only skip UpdateScroll. That does not hold up: freshly added rows still need the grid laid out, and UpdateScroll is the step that SetAchieveList relies on after adding them. Saving the scroll offset and restoring it after a rebuild would be another route, but it depends on when the grid really repositions, and it still recreates every row for nothing. Refilling rows that are already in place avoids both questions.

For that, a list has to remember what it built. I keep two parallel lists, _rows for the row components and _rowSteps for their codes, and append to both right after a row has been filled. Copying the codes matters more than it looks: holding on to the array passed in would tie the comparison to an object that someone else owns. Clear empties both lists before it destroys the children, so the record never points at rows from an earlier build.

RefreshAchieveList compares _rowSteps with the incoming codes by SequenceEqual, which takes order and length into account. If a list holds 101 and 102 and the codes now read 101, 102 and 103, the comparison fails and the call falls through to SetAchieveList, giving the full rebuild and scroll reset of today. Reordered codes also rebuild, which is right because rows are laid out in code order. An empty list that stays empty compares equal, and the refill loop simply has nothing to do.

In the popup, UpdateAchieve now needs its own loop, and it must use the same mapping of list index to category as InitAchieve, where index i stands for category i + 1. I move that expression into GetStepCodes so the two paths cannot drift apart. UpdateAchieve also has to do directly what it used to get from InitAchieve. It sets MyGuildAchievement to true before any row is filled, in keeping with the existing comment that a refresh always means the player's own guild. It also returns early when _cachedAchievement is null, since InitAchieve probably ignores missing data in the same way and a refresh before the first fill should stay harmless.

GuildInfoDialog calls Reset and then InitAchieve with true or false, and SceneTable.Social assigns entries of achieveList. None of those members changes its signature, and InitAchieve still goes through SetAchieveList, so opening the popup keeps building from scratch. One thing still has to be checked: SetAchieveInfo has so far been given only a newly created row here, and it now runs repeatedly on the same one. It probably just overwrites what the row displays, but if it adds handlers or child objects, those would pile up.

A test should fill a list, refresh it with equal codes and confirm that the row objects are the same instances and the scroll position is unchanged. A second case should refresh with one extra code and expect a new set of rows, one per code, with the scroll back at the start. A third should call UpdateAchieve before any InitAchieve and expect no rows and no exception. It is also worth confirming that a refresh after InitAchieve with false leaves MyGuildAchievement true.

@@ -4,6 +4,8 @@
  * category together with the guild's GuildAchievement. Each list then rebuilds its grid and resets
  * its scroll view, while Reset and SwitchTab show one list and hide the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Corgi.GameLogic;
 using Corgi.Protocol;
 
@@ -17,6 +19,10 @@
         public UIScrollView scrollView;
         public UIGrid gridRoot;
 
+        // The rows now in the grid and, at the same index, the step code each was built for.
+        private readonly List<GuildAchievePrefab> _rows = new List<GuildAchievePrefab>();
+        private readonly List<long> _rowSteps = new List<long>();
+
         /// <summary>
         /// The template is hidden so that only its copies appear in the grid.
         /// </summary>
@@ -41,9 +47,29 @@
                 var item = NGUITools.AddChild(gridRoot.gameObject, achievePrefab).GetComponent<GuildAchievePrefab>();
                 item.gameObject.SetActive(true);
                 item.SetAchieveInfo(GuildManager.Instance.GetSpecAchievementStep(achieveList[i]), achievement);
+                _rows.Add(item);
+                _rowSteps.Add(achieveList[i]);
             }
 
             UpdateScroll();
+        }
+
+        /// <summary>
+        /// Refills the rows already in the grid and leaves the scroll position alone. If the step
+        /// codes differ from those the rows were built for, the grid is rebuilt instead.
+        /// </summary>
+        public void RefreshAchieveList(long[] achieveList, GuildAchievement achievement)
+        {
+            if (!_rowSteps.SequenceEqual(achieveList))
+            {
+                SetAchieveList(achieveList, achievement);
+                return;
+            }
+
+            for (int i = 0; i < _rows.Count; ++i)
+            {
+                _rows[i].SetAchieveInfo(GuildManager.Instance.GetSpecAchievementStep(_rowSteps[i]), achievement);
+            }
         }
 
         public void UpdateScroll()
@@ -56,6 +82,9 @@
 
         private void Clear()
         {
+            _rows.Clear();
+            _rowSteps.Clear();
+
             Transform child = null;
             // The index never advances and child 0 is always taken, so the loop ends only as each
             // destroyed child leaves gridRoot's children.
@@ -104,16 +133,29 @@
 
             for (int i = 0; i < achieveList.Length; ++i)
             {
-                achieveList[i].SetAchieveList(
-                    GuildManager.Instance.GetSpecGuildAchievementStepCodes((GuildAchievementCategory) (i + 1)),
-                    _cachedAchievement);
+                achieveList[i].SetAchieveList(GetStepCodes(i), _cachedAchievement);
             }
         }
 
         public void UpdateAchieve()
         {
+            if (_cachedAchievement == null)
+            {
+                return;
+            }
+
             // A refresh always treats the data as the player's own guild.
-            InitAchieve(_cachedAchievement, true);
+            MyGuildAchievement = true;
+
+            for (int i = 0; i < achieveList.Length; ++i)
+            {
+                achieveList[i].RefreshAchieveList(GetStepCodes(i), _cachedAchievement);
+            }
+        }
+
+        private static long[] GetStepCodes(int listIndex)
+        {
+            return GuildManager.Instance.GetSpecGuildAchievementStepCodes((GuildAchievementCategory) (listIndex + 1));
         }
 
         /// <summary>
